Hovering a node in the updates tree or the links tree can show the details of the wrong catalog entry. When one entry's name is contained in another's, both count as matches for the longer one's node, and whichever comes later in the catalog ends up in the information box. The name, date, size and link shown may then belong to a different item, which misleads anyone deciding what to fetch. The box should show the entry whose name fits the hovered node most closely, including when a driver and a software entry both match.

Both hover handlers load the catalog, walk a list of entries and test whether the hovered node's text contains the entry's name, which is attribute 1. Every entry that passes writes its values into the information box, and the loop runs on to the end. The comment in the updates handler says as much: if several entries match, the last one's values stay. So catalog order decides what the user reads, not how well the name fits.

That goes wrong as soon as one name is part of another. Suppose the catalog lists "Security Update 10" and then "Security Update 1", and the user hovers the node "Security Update 10". Under the present lines the first entry fills the boxes, then the second passes the containment test too and overwrites them, so the box shows the name "Security Update 1" with its date, size and link. If the two entries stood in the opposite order, the result would be right, but only by luck.

The links handler has the same fault twice over, because it scans Drivers and then Software and both loops write to the same boxes. With a driver named "Audio Driver 64" and a software entry named "Audio", hovering the driver's node ends with the software entry's details. Picking the best match within each list separately would not cure that, since the Software result would still replace the Drivers one. The choice has to carry across the two lists.

The rule I want is that the longest contained name wins. Breaking at the first match is the obvious alternative, but it only turns the dependence on order around: the pair above would come out right, and the same pair in reverse would come out wrong. Requiring equality between node text and name would be stricter, yet the present test is deliberately containment, and node texts probably carry something besides the name in some cases, so equality could leave the box unfilled for nodes that work today. The longest contained name keeps every node that matches now and only changes which entry is chosen.

I put the choice into one small method, Tools_Updates_Panel_Closest_Entry, which takes a list, the node text and the best entry so far, and returns the better one. The updates handler calls it once with null. The links handler calls it for Drivers with null and then for Software with the result of the first call. Each handler then fills the boxes once, from the returned entry. In the first example "Security Update 10" has 18 characters and "Security Update 1" has 17, so the second entry no longer displaces the first. In the second example 15 characters beat 5, and the driver's details stay.

Ties need a decision. If two entries carry names of equal length and both are contained, I compare with greater-or-equal so that the later one wins, just as it does now, and a Software entry still prevails over a Drivers entry of the same name. When nothing matches, the method returns null and the boxes are left untouched, which is also what happens today. Names are compared through InnerXml on both sides, so an escaped character counts the same way for every entry.

The rest of the filling logic stays as it is. The report box still takes the parent node's text, the size still comes from the first or second child depending on the x86 and x64 options and is left alone when neither is checked, and the links handler still clears it. The comment about the last match has to go, because it would no longer be true, and the loop counters in the two handlers have no further use.

A test should pin the choice itself, since it needs only an XmlNodeList and a string: the overlapping pair in both orders returning the longer name, a Drivers match surviving a shorter Software match, the reverse where the longer Software name takes over, two equal names returning the later entry, and no match returning the entry passed in, or null. Hovering by hand over one overlapping pair in each tree would then confirm that the boxes are filled from that entry.

@@ -9,7 +9,7 @@
  */
 namespace BelraTro{public partial class Form_Tools : System.Windows.Forms.Form{
 void Tools_Updates_Panel_Groupbox_Updates_NodeMouseHover(System.Object sender, System.Windows.Forms.TreeNodeMouseHoverEventArgs e){
-int i;
+System.Xml.XmlNode entry;
 System.Xml.XmlNodeList updateNodes;
 System.Xml.XmlDocument catalogXml;
 updateNodes=null;
@@ -18,23 +18,33 @@
 // restarting.
 catalogXml.Load(Folder_Apps+"\\Updates.wcu");
 updateNodes=catalogXml.GetElementsByTagName("Updates");
-for(i=0; i<updateNodes.Count; i=i+1){
-// Matching is substring containment of the entry name in the node text. The loop never breaks, so
-// if several entries match, the last one's values stay in the boxes.
-if(e.Node.Text.Contains(updateNodes.Item(i).Attributes.Item(1).InnerXml+"")){
+entry=Tools_Updates_Panel_Closest_Entry(updateNodes,e.Node.Text,null);
+if(entry!=null){
 Tools_Updates_Panel_Groupbox_Informations_Report_Text.Text=e.Node.Parent.Text+"";
-Tools_Updates_Panel_Groupbox_Informations_Name_Text.Text=updateNodes.Item(i).Attributes.Item(1).InnerXml+"";
-Tools_Updates_Panel_Groupbox_Informations_Date_Text.Text=updateNodes.Item(i).Attributes.Item(2).InnerXml+"";
+Tools_Updates_Panel_Groupbox_Informations_Name_Text.Text=entry.Attributes.Item(1).InnerXml+"";
+Tools_Updates_Panel_Groupbox_Informations_Date_Text.Text=entry.Attributes.Item(2).InnerXml+"";
 // The x86 size comes from the entry's first child element and the x64 size from its second. If
 // neither option is checked, the size box keeps whatever it showed before.
 if(Tools_Updates_Panel_x86.Checked){
-Tools_Updates_Panel_Groupbox_Informations_Size_Text.Text=updateNodes.Item(i).ChildNodes[0].Attributes.Item(1).InnerXml+"";
+Tools_Updates_Panel_Groupbox_Informations_Size_Text.Text=entry.ChildNodes[0].Attributes.Item(1).InnerXml+"";
 }
 else if(Tools_Updates_Panel_x64.Checked){
-Tools_Updates_Panel_Groupbox_Informations_Size_Text.Text=updateNodes.Item(i).ChildNodes[1].Attributes.Item(1).InnerXml+"";
-}
-Tools_Updates_Panel_Groupbox_Informations_Link_Text.Text=updateNodes.Item(i).Attributes.Item(3).InnerXml+"";
-}}}
+Tools_Updates_Panel_Groupbox_Informations_Size_Text.Text=entry.ChildNodes[1].Attributes.Item(1).InnerXml+"";
+}
+Tools_Updates_Panel_Groupbox_Informations_Link_Text.Text=entry.Attributes.Item(3).InnerXml+"";
+}}
+// Returns the entry with the longest name contained in the node text, or best (null for none yet)
+// if no entry improves on it. Of equally long names the later entry wins.
+System.Xml.XmlNode Tools_Updates_Panel_Closest_Entry(System.Xml.XmlNodeList entries, System.String nodeText, System.Xml.XmlNode best){
+int i;
+System.String name;
+for(i=0; i<entries.Count; i=i+1){
+name=entries.Item(i).Attributes.Item(1).InnerXml+"";
+if(nodeText.Contains(name)&&(best==null||name.Length>=best.Attributes.Item(1).InnerXml.Length)){
+best=entries.Item(i);
+}}
+return best;
+}
 void Tools_Updates_Panel_Groupbox_Updates_AfterCheck(System.Object sender, System.Windows.Forms.TreeViewEventArgs e){
 int i;
 int j;
@@ -63,8 +73,7 @@
 errorMessage=exc.Message+"";
 }}
 void Tools_Updates_Panel_Groupbox_Links_NodeMouseHover(System.Object sender, System.Windows.Forms.TreeNodeMouseHoverEventArgs e){
-int i;
-int j;
+System.Xml.XmlNode entry;
 System.Xml.XmlNodeList node;
 System.Xml.XmlDocument catalogXml;
 node=null;
@@ -73,23 +82,16 @@
 // The links tree lists both Drivers and Software entries, so both lists are scanned. Size is
 // cleared because these entries carry no per-architecture size.
 node=catalogXml.GetElementsByTagName("Drivers");
-for(i=0; i<node.Count; i=i+1){
-if(e.Node.Text.Contains(node.Item(i).Attributes.Item(1).InnerXml+"")){
+entry=Tools_Updates_Panel_Closest_Entry(node,e.Node.Text,null);
+node=catalogXml.GetElementsByTagName("Software");
+entry=Tools_Updates_Panel_Closest_Entry(node,e.Node.Text,entry);
+if(entry!=null){
 Tools_Updates_Panel_Groupbox_Informations_Report_Text.Text=e.Node.Parent.Text+"";
-Tools_Updates_Panel_Groupbox_Informations_Name_Text.Text=node.Item(i).Attributes.Item(1).InnerXml+"";
-Tools_Updates_Panel_Groupbox_Informations_Date_Text.Text=node.Item(i).Attributes.Item(2).InnerXml+"";
+Tools_Updates_Panel_Groupbox_Informations_Name_Text.Text=entry.Attributes.Item(1).InnerXml+"";
+Tools_Updates_Panel_Groupbox_Informations_Date_Text.Text=entry.Attributes.Item(2).InnerXml+"";
 Tools_Updates_Panel_Groupbox_Informations_Size_Text.Text="";
-Tools_Updates_Panel_Groupbox_Informations_Link_Text.Text=node.Item(i).Attributes.Item(3).InnerXml+"";
-}}
-node=catalogXml.GetElementsByTagName("Software");
-for(j=0; j<node.Count; j=j+1){
-if(e.Node.Text.Contains(node.Item(j).Attributes.Item(1).InnerXml+"")){
-Tools_Updates_Panel_Groupbox_Informations_Report_Text.Text=e.Node.Parent.Text+"";
-Tools_Updates_Panel_Groupbox_Informations_Name_Text.Text=node.Item(j).Attributes.Item(1).InnerXml+"";
-Tools_Updates_Panel_Groupbox_Informations_Date_Text.Text=node.Item(j).Attributes.Item(2).InnerXml+"";
-Tools_Updates_Panel_Groupbox_Informations_Size_Text.Text="";
-Tools_Updates_Panel_Groupbox_Informations_Link_Text.Text=node.Item(j).Attributes.Item(3).InnerXml+"";
-}}}
+Tools_Updates_Panel_Groupbox_Informations_Link_Text.Text=entry.Attributes.Item(3).InnerXml+"";
+}}
 void Tools_Updates_Panel_Groupbox_Links_NodeMouseClick(System.Object sender, System.Windows.Forms.TreeNodeMouseClickEventArgs e){
 int i;
 int j;
